The import view for an entity type that has import options always shows those options at full size. This view gives the user no way to fold them away once they are set, so they keep taking room from the rest of the import screen. Let the user collapse and reopen the options under a caption, and make it obvious while they are hidden that they still count. Every import view should open with its options showing. Where options exist, the workspace's restore default layout action should be available and bring them back. Entity types without options should look and behave as they do now.

The constructor asks the entity type attributes whether T has import options, resolves an `IEntityImportOptionsView<T>` if so, and puts that view straight into `contentView.EntityImportOptions`. From then on this class has no say in how the options are shown. There is no state for it and no control around it, so whatever height the options view asks for stays taken for as long as the import view is open. The rest of the import screen has to live with what remains.

The workspace side has the matching gap. `AllowRestoreDefaultLayout` is fixed at false and `RestoreDefaultLayout` has an empty body. That is honest today, since this view has no layout of its own to reset. Once the user can hide the options, it stops being honest, because there is then a default to go back to. So the two belong to the same piece of work.

I wrap the resolved options view in a WPF `Expander` and put the expander in the slot. It gives a caption, a toggle that works with mouse and keyboard, and a collapsed state that releases the room, all without touching the content view's markup. The class already decides what goes in the slot, so this is the natural owner. The title has to come from somewhere, and I keep it as a constant here, as nothing in these lines suggests a resource lookup.

The obvious alternative is to switch the `Visibility` of the slot itself. I decide against it because the options would vanish without a trace, and the user would need a separate menu entry or shortcut to get them back. Hidden import options are a real hazard: someone may run an import with a setting they forgot about. An expander always leaves its header on screen, and I use that header to say that the options are hidden but still in effect.

Two details of data flow need care. The slot gets the view model as its `DataContext`, and the options view presumably inherits it from there. An expander placed between them passes the inherited value on, because it is a logical child of the slot and the options view is a logical child of the expander. Collapsing does not detach the options view or clear its bindings either, so the values the user has entered stay where they are. `RestoreSettings` still runs after the slot is filled, so settings are restored with the whole tree in place.

The header text follows the `Expanded` and `Collapsed` events. Both are bubbling routed events, so if some options view contains an expander of its own, toggling that inner one also reaches my handler. If the handler assumed that a `Collapsed` event meant the outer section had closed, the caption would be wrong. I therefore read `IsExpanded` from the sender, which is the expander the handler is attached to. An inner toggle then merely sets the caption to the value it already has.

I consider remembering the collapsed state for the next view of the same entity type, and leave it out. A view that opened collapsed might delay some of the options view's visual setup until the first expansion, and I cannot rule out that some options view relies on being laid out early. It would also hide settings from a user who has not looked at them in this view. Opening expanded every time avoids both, and it gives restore default layout a clear meaning.

Take an entity type whose `HasImportOptions` is true. Under the present lines the slot's content is the options view itself, `AllowRestoreDefaultLayout` is false and `RestoreDefaultLayout` does nothing. Under the new lines the content is an expander headed "Import Options" with the same options view inside, and `AllowRestoreDefaultLayout` is true. When the user collapses it, the header reads "Import Options (hidden, still in effect)". Calling `RestoreDefaultLayout` sets `IsExpanded` back to true, and the header returns to "Import Options".

Now take a type whose `HasImportOptions` is false. Today `importOptionsView` is null and the slot's content is null. In the new code the factory method returns null before it creates anything, so the slot's content is still null, with no empty caption on screen. `AllowRestoreDefaultLayout` stays false, and `RestoreDefaultLayout` finds no expander and does nothing. For a type that leaves `HasImportOptions` unset, reading `Value` throws now and goes on throwing. That is a separate question about the attribute, and I do not want to settle it silently here.

The module registers `IEntityImportView<T>` against `EntityImportView<T>` with the container, which builds the view through its constructor. So the constructor keeps its three parameters, and no registration has to change. The options view is still resolved from the same container, by the same interface, during construction and before `ParentView` is assigned, so a failing resolution surfaces at the same point as before.

One thing still has to be checked: whether any code reads `EntityImportOptions.Content` back and expects an `IEntityImportOptionsView<T>`. It would now find the expander and would have to look at the expander's content. It is also worth confirming that the workspace offers its restore command on the strength of `AllowRestoreDefaultLayout`. I let that property depend on whether the section exists, not on whether it is collapsed at the moment, because a host may well read it only once.

A test should build the view on an STA thread with a type that has options. It should pin that the slot holds an expanded expander whose content is the resolved view, that collapsing changes the header, and that `RestoreDefaultLayout` reopens it and restores the header. A second case with a nested expander in the options view should show that toggling the inner one leaves the outer caption alone. A third, with a type without options, should pin the null content, the false property and a harmless restore call.

@@ -3,11 +3,13 @@
  * constructor sets the view model as the DataContext, registers the view with the status service
  * and builds an EntityImportContentView that shares the same view model. When T's entity
  * attributes report import options, it resolves an options view for T from the Unity container and
- * places it in the content view's options slot. Most workspace members return fixed values or do
+ * places it, inside a collapsible section, in the content view's options slot. Restoring the
+ * default layout reopens that section. Most other workspace members return fixed values or do
  * nothing, and Close unregisters the view and disposes the view model.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
 using Fenrario.Apex.Client.WPF.Modules.EntityTransfer.Interfaces;
@@ -19,7 +21,13 @@
 {
     public class EntityImportView<T> : BaseView, IEntityImportView<T> where T : DomainEntity
     {
+        private const string OptionsHeader = "Import Options";
+        // Collapsed options still apply to the import, so the header has to say so.
+        private const string OptionsCollapsedHeader = "Import Options (hidden, still in effect)";
+
         private readonly IApplicationStatusService _statusService;
+        // Null when T has no import options.
+        private readonly Expander _optionsExpander;
 
         public EntityImportView(IEntityImportViewModel<T> viewModel, IApplicationStatusService statusService, IUnityContainer container)
         {
@@ -33,28 +41,42 @@
                     DataContext = viewModel,
                 };
 
-            // Check to see if Entity has additional import options.
-            var entityInfo = EntityTypeAttributes.GetEntityTypeAttributes(typeof(T));
-            IEntityImportOptionsView<T> importOptionsView = null;
-            // HasImportOptions is nullable, so reading Value throws if the attribute leaves it
-            // unset.
-            if (entityInfo.HasImportOptions.Value)
-            {
-                importOptionsView = container.Resolve<IEntityImportOptionsView<T>>();
-            }
-            else
-            {
-                importOptionsView = null;
-            }
+            _optionsExpander = CreateOptionsExpander(container);
             // Must be this view, because the content view reads T from this view's generic
             // argument on load.
             contentView.ParentView = this;
             contentView.EntityImportOptions.DataContext = viewModel;
-            contentView.EntityImportOptions.Content = importOptionsView;
+            // A null expander leaves the options slot empty.
+            contentView.EntityImportOptions.Content = _optionsExpander;
             Content = contentView;
             // Runs last, after the view model is the DataContext of this view, the content view
             // and the options slot.
             ViewModel.RestoreSettings();
+        }
+
+        /// <summary>
+        /// Wraps the import options view for T in a collapsible section. Returns null when T has
+        /// no import options.
+        /// </summary>
+        private Expander CreateOptionsExpander(IUnityContainer container)
+        {
+            // Check to see if Entity has additional import options.
+            var entityInfo = EntityTypeAttributes.GetEntityTypeAttributes(typeof(T));
+            // HasImportOptions is nullable, so reading Value throws if the attribute leaves it
+            // unset.
+            if (!entityInfo.HasImportOptions.Value)
+                return null;
+
+            var expander = new Expander()
+                {
+                    Header = OptionsHeader,
+                    Content = container.Resolve<IEntityImportOptionsView<T>>(),
+                    IsExpanded = true,
+                };
+            expander.Expanded += OnOptionsExpansionChanged;
+            expander.Collapsed += OnOptionsExpansionChanged;
+
+            return expander;
         }
 
         public IEntityImportViewModel<T> ViewModel
@@ -105,9 +127,16 @@
 
         public Size InitialFloatSize { get; set; }
 
-        public bool AllowRestoreDefaultLayout { get { return false; } }
+        /// <summary>
+        /// True when there is an options section, whether or not it is collapsed at the moment.
+        /// </summary>
+        public bool AllowRestoreDefaultLayout { get { return _optionsExpander != null; } }
         
-        public void RestoreDefaultLayout() { }
+        public void RestoreDefaultLayout()
+        {
+            if (_optionsExpander != null)
+                _optionsExpander.IsExpanded = true;
+        }
 
         public override void Close()
         {
@@ -117,5 +146,13 @@
             // import view model at this point.
             ViewModel.Dispose();
         }
+
+        private void OnOptionsExpansionChanged(object sender, RoutedEventArgs e)
+        {
+            // Both events bubble, so an expander inside the options view ends up here as well.
+            // The sender is always the options section, and its own state decides the header.
+            var expander = (Expander)sender;
+            expander.Header = expander.IsExpanded ? OptionsHeader : OptionsCollapsedHeader;
+        }
     }
 }
